Text can fade in step by step, but it has no matching way to leave. Once it is up, the only choice this class offers is blanking it in one frame, which looks abrupt beside the slow entrance. I want a caller to be able to ask a text to fade away through the same colours in reverse, at the same pace, and to find out when it is gone. Asking early, during the fade-in, should start from the colour reached so far. A finished fade-out must stay blank until Reset, and whether the fade-in had completed should still be reported as before.

Apart from Reset, which sets it back to 1, the stage counter in this class only ever goes up. Update acts while colorPount is below 5, takes 0.1 times modspeed times the frame time off the cooldown, and on expiry raises colorPount and repaints through ColorBasedOnStage. At stage 5 the condition is false and nothing moves again. The one thing here that takes the text off the label is Reset, which sets richText to an empty string in a single frame. The text box code also takes a text's label out of its container, which is just as sudden. So the entrance is gradual and the exit cannot be.

The stage counter already describes the whole palette, so the natural exit is to run it backwards. The alternative that Reset hints at is label.alpha, which it restores to 1. Lowering alpha would give a smooth fade, but it would look unlike the stepped entrance and would need its own speed. Walking the stages down reuses the colours, the cooldown and the fade speed the text was built with, and it respects modspeed without any further work.

I add FadeOut to start the walk and FadedOut to report its end, in the style of the existing Complete. Update keeps one countdown for both directions and only chooses what happens on expiry: up and repaint, or a private StepBack. The lower end needs a decision. The comment in Update says that the first colour drawn on the way in is stage 2, because the count starts at 1 and is raised first. For a true mirror, stage 1 must therefore be blank on the way out, so StepBack repaints only while the stage is at least 2 and otherwise empties the label.

Take a text with a fadespeed of 0.6 and a modspeed of 1, resting at stage 5. Today, however long Update runs, the condition fails and the last colour stays. With the new lines, after FadeOut the stage drops to 4 at about 6 seconds, to 3 at about 12 and to 2 at about 18. At about 24 seconds it reaches 1, the label becomes empty and FadedOut turns true. That is four steps, as many as the fade-in takes from 1 to 5. Without a call to FadeOut both new flags stay false, the condition reduces to colorPount below 5, and the fade-in behaves as it does now.

There is a trap at the end of the walk. The stage is then below 5, so the old condition alone would start a fresh fade-in on the next frame. The fadedOut flag has to block that, and only Reset should lift it. Reset also has to clear fadingOut, or a text reset halfway through its exit would resume walking down from stage 1 instead of fading in.

FadeOut may arrive before the fade-in ends. At stage 3, for example, it goes to 2 and then to blank, so no brighter colour appears first. I refill the cooldown at the start so that the colour on screen gets a full step. At stage 1, where Update has drawn nothing yet, one step passes and then FadedOut is true. Repeated calls are ignored while a fade-out runs or after it has ended, because a caller that asks every frame would otherwise refill the cooldown forever and the text would never leave.

The complete flag I leave alone on the way out. It says that the fade-in reached its last stage, and code that polls it probably treats it as lasting. It stays true through a later fade-out, and stays false when the fade-in was cut short, which the doc comment should say. The owner must also go on calling Update during the exit; whether the text box does so after completion still has to be checked before it adopts this.

A test should pin the stage order down from 5, the blank label with FadedOut true at the end, and that further updates leave it blank. It should also cover a start at stage 3, a second FadeOut call partway through a step, Complete before and after, and a Reset during the exit followed by a normal fade-in.

@@ -2,8 +2,9 @@
  * Shows a line of bitmap-font text that fades in through a fixed colour palette. Update counts a
  * cooldown down, and each time it expires it moves a stage counter forward and repaints the label
  * through ColorBasedOnStage. The last stage paints the text white, or black when endInBlack was
- * passed, and sets the flag that Complete reports. Reset blanks the label and rewinds the stage
- * and the cooldown, so the same sequence can run again.
+ * passed, and sets the flag that Complete reports. FadeOut turns the counter around, so the
+ * colours are painted again in reverse order until the label is blank. Reset blanks the label and
+ * rewinds the stage and the cooldown, so the same sequence can run again.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public bool isBlack;
     public float height = 10;
     bool complete;
+    /// <summary>
+    /// True while the stages are walked back down.
+    /// </summary>
+    bool fadingOut;
+    /// <summary>
+    /// True once a fade-out has blanked the label. Keeps Update from fading it in again.
+    /// </summary>
+    bool fadedOut;
 
     public bool Shown;
 
@@ -40,16 +49,48 @@
     }
 
     public void Update(){
-        // Ticking stops at stage 5. The count starts at 1 and is raised before repainting, so the
-        // first colour drawn here is stage 2. At a fadespeed of 0.6 and a modspeed of 1, the
-        // cooldown drops 0.1 per second, so each step takes 6 seconds.
-        if(colorPount < 5){
+        // A fade-in stops ticking at stage 5. The count starts at 1 and is raised before repainting,
+        // so the first colour drawn on the way in is stage 2. At a fadespeed of 0.6 and a modspeed
+        // of 1, the cooldown drops 0.1 per second, so each step takes 6 seconds.
+        if(fadingOut || (colorPount < 5 && !fadedOut)){
             cooldown -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
             if(cooldown <= 0){
                 cooldown = cooldownOG;
-                colorPount++;
-                ColorBasedOnStage();
+                if(fadingOut){
+                    StepBack();
+                }else{
+                    colorPount++;
+                    ColorBasedOnStage();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the text away from its current stage. Update has to keep running for it.
+    /// Complete keeps its value. Calls during or after a fade-out do nothing until Reset.
+    /// </summary>
+    public void FadeOut(){
+        if(fadingOut || fadedOut){
+            return;
+        }
+        fadingOut = true;
+        cooldown = cooldownOG;
+    }
+
+    public bool FadedOut(){
+        return fadedOut;
+    }
+
+    private void StepBack(){
+        colorPount--;
+        // Stage 2 is the first colour of the fade-in, so below it the label is blank.
+        if(colorPount >= 2){
+            ColorBasedOnStage();
+        }else{
+            label.richText = "";
+            fadingOut = false;
+            fadedOut = true;
         }
     }
 
@@ -58,6 +99,8 @@
     /// </summary>
     public void Reset(){
         complete = false;
+        fadingOut = false;
+        fadedOut = false;
         label.richText = "";
         label.alpha = 1;
         colorPount = 1;
